The presenter_log_level setting is easy to get wrong, and nothing says so. Writing debug instead of Debug leaves the presenter at Information. A number outside the known levels, or a list such as Debug,Error, is accepted and can silence nearly all logging. Level names should work in any letter case, and the single names and numbers that are valid today should keep their meaning. Any other non-blank value should leave the level at Information and put a warning in the log that quotes the rejected value. A blank value should quietly mean Information.

The static constructor starts the level switch at Information, then hands the presenter_log_level value to the two-argument Enum.TryParse and overwrites the switch if that succeeds. The overload is case-sensitive, and the comment above it admits that "debug" fails. The person who sets that value is most likely trying to diagnose something, so the result is unhelpful: they ask for more detail, get the same output as before, and nothing tells them why.

The same call is also too generous in the other direction. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, which it combines with a bitwise OR even though LogEventLevel is not a flags enum. The if only checks that parsing succeeded, so both kinds of result go straight into MinimumLevel, and the logger is controlled by that switch.

Some values make this concrete. With "debug" the present code fails to parse and stays at Information; it should give Debug. With "9" the present code succeeds and sets a level above Fatal, so no ordinary event passes; it should give Information and a warning. With "Debug,Error" the present code computes 1 | 4, which is 5, and that is Fatal. Someone who wanted two levels ends up with almost nothing, and that should also become Information and a warning.

Passing true for ignoreCase fixes only the first case. Adding Enum.IsDefined deals with "9", but not with the list, because 5 is a perfectly well-defined member. So I reject any value containing a comma before parsing, and check IsDefined afterwards. I considered comparing against Enum.GetNames instead, which would exclude lists and numbers in one go, but "1" gives Debug today and a deployed player may rely on that. Keeping Enum.TryParse leaves single numbers from 0 to 5 working, and it also keeps its tolerance of spaces around the value.

I put these rules in a small private method, TryParseLevel, that returns whether the value was recognised and always sets its out argument, using the default level on failure. The constructor can then build the switch once with the right level, without starting at one and correcting it. Information is currently spelled out twice, as an enum member and as a string, so I make it one constant that serves the lookup default, the fallback and the warning text. The setting name becomes a constant too, since the warning repeats it.

The warning cannot be written where the value is parsed, because no logger exists at that point. It has to wait until the factory has its Serilog provider, at the end of the constructor. Creating the logger from _loggerFactory with LogManager as the category gives the line a source context, the same way the other helpers get theirs. It is certain to pass the level switch, because it is only written when the fallback is Information, which lets warnings through. I quote the rejected value in the message so that stray characters are easy to spot.

Blank values deserve their own decision. An empty string already ends up at Information, and it most likely means that nobody chose a level, so warning at every start would be noise. I keep the fallback and stay silent there. A null is handled the same way. One further visible difference is a negative number such as "-1", which today lets everything through by accident. It names no level, so it now gets Information and the warning, and Verbose or 0 remains the proper way to ask for everything.

Tests should pin "debug", "DEBUG" and "Debug" to Debug, "1" to Debug, and "9", "-1", "Debug,Error" and "loud" to Information with one warning each, plus an empty value with none. Because the work happens in a static constructor, each value probably needs a fresh process or a call to the parsing method through reflection. The opening comment also has to describe the new rules, and the remark about case sensitivity must go because it stops being true.

@@ -1,7 +1,9 @@
 /*
  * Sets up the process-wide Serilog logger once, in the static constructor, on first use of the
- * class. The minimum level comes from the "presenter_log_level" named value. The file sink writes
- * to the root storage folder, rolls daily, caps size with MaxLogSizeBytes and keeps seven files.
+ * class. The minimum level comes from the "presenter_log_level" named value, in any letter case. A
+ * value that is not exactly one level leaves it at Information and, unless blank, is reported in
+ * the log. The file sink writes to the root storage folder, rolls daily, caps size with
+ * MaxLogSizeBytes and keeps seven files.
  * Other helpers take their ILogger from Factory.
  */
 using System;
@@ -19,6 +21,8 @@
 {
     internal class LogManager
     {
+        const string logLevelName = "presenter_log_level";
+        const LogEventLevel defaultLogLevel = LogEventLevel.Information;
         const string loggerTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level:u4}]<{ProcessId}/{ThreadId}> [{SourceContext:l}] {Message:lj}{NewLine}{Exception}";
 
         private static readonly LoggingLevelSwitch _loggingLevelSwitch;
@@ -26,13 +30,9 @@
 
         static LogManager()
         {
-            _loggingLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
-            // Enum.TryParse is case-sensitive here, so a value like "debug" fails and the level
-            // stays at Information.
-            if (Enum.TryParse<LogEventLevel>(NamedValueCache.Instance.GetValueOrDefault("presenter_log_level", "Information"), out var minimumLevel))
-            {
-                _loggingLevelSwitch.MinimumLevel = minimumLevel;
-            }
+            var configuredLevel = NamedValueCache.Instance.GetValueOrDefault(logLevelName, defaultLogLevel.ToString());
+            var levelRecognised = TryParseLevel(configuredLevel, out var minimumLevel);
+            _loggingLevelSwitch = new LoggingLevelSwitch(minimumLevel);
 
             Serilog.Log.Logger = new Serilog.LoggerConfiguration()
                 .MinimumLevel.ControlledBy(_loggingLevelSwitch)
@@ -59,6 +59,31 @@
             // Passing false leaves the Serilog logger undisposed by the factory; Shutdown flushes
             // it instead.
             _loggerFactory.AddSerilog(Serilog.Log.Logger, false);
+
+            // Reported only now because no logger exists while the level is being read. A blank
+            // value counts as "not configured" and is not worth a warning.
+            if (!levelRecognised && !string.IsNullOrWhiteSpace(configuredLevel))
+            {
+                _loggerFactory.CreateLogger<LogManager>().LogWarning(
+                    "Ignoring {SettingName} value '{SettingValue}', which is not a single log level; using {DefaultLevel}",
+                    logLevelName, configuredLevel, defaultLogLevel);
+            }
+        }
+
+        private static bool TryParseLevel(string value, out LogEventLevel level)
+        {
+            // Enum.TryParse ORs comma-separated names together, so "Debug,Error" would come out as
+            // Fatal. It also accepts numbers that match no level, hence the IsDefined check.
+            if (value != null
+                && value.IndexOf(',') < 0
+                && Enum.TryParse<LogEventLevel>(value, true, out level)
+                && Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return true;
+            }
+
+            level = defaultLogLevel;
+            return false;
         }
 
         public static ILoggerFactory Factory => _loggerFactory;
